When a scene is loaded without a loading screen, the switch is still held back for the minimum display time, although that time only exists to stop the screen from flickering. The player sits in the old scene for no reason. Without a screen, the new scene should activate as soon as it is ready. Loads that do show the screen should keep their current timing.

The routine treats every load as if a screen were covering it. It sets `allowSceneActivation` to false unconditionally, polls until `progress` reaches 0.9, pushes the bar to full, waits until `_minimumDisplayTime` has passed since `startTime`, and only then lets the scene activate. The only allowance for a missing screen is the null-conditional call on `screen`, which skips the progress bar but not the waiting. So when `screen` is null, the minimum display time delays a transition in which nothing is displayed, and the old scene stays up even though the next one is ready.

Take a minimum of 0.5 seconds and a scene that reaches 0.9 after 0.1 seconds. With no screen, the present lines hold activation for roughly another 0.4 seconds; under the new lines activation is never held, so the scene comes in at about 0.1 seconds plus whatever activation itself costs. With a screen, both versions wait until the 0.5 mark. If loading takes 3 seconds instead, the minimum has already elapsed either way, and the only difference without a screen is that activation no longer waits for the polling loop to notice 0.9.

I could put the condition on the timing loop alone, but then activation would still be held and polled for a bar nobody sees. Holding activation, reporting progress and honouring the minimum time all serve the visible screen, so I put all three under a single `screen != null` check. Inside it the null-conditional calls become plain calls, since the check already covers them. Leaving `allowSceneActivation` untouched on the other path relies on Unity's default of true, which is exactly the behaviour wanted there. Setting the minimum to zero in the inspector would be no fix, because it would bring the flicker back for loads that do have a screen.

The wait on `operation.isDone` stays outside the check, so both paths still continue only once the scene is really active. Callers need no changes: the menus and match screens either pass true or rely on the default, so they reach the path without a screen only when none can be found, which probably means a scene or build lacking the prefab. In that case they will notice a faster switch. The class summary says a load without a screen happens in the same way, which stops being accurate, so it has to describe immediate activation and the absence of the minimum time.

A play mode test should load a small scene with the screen turned off and a deliberately long minimum, and check that the scene becomes active well before that minimum elapses. A second one should use a screen with the same minimum and check that activation does not come early and that the bar reaches 1 beforehand. Together they pin down both sides of the condition.

@@ -10,7 +10,8 @@
     /// Fluxo: LoadingScreenUI.Show (fade in) → SceneManager.LoadSceneAsync com barra de progresso →
     /// ativação da cena → um frame para os Awake/Start da nova cena → LoadingScreenUI.Hide (fade out).
     /// A tela de loading é filha deste objeto para sobreviver à troca de cena; sem tela, a cena é
-    /// carregada do mesmo jeito (assíncrona, sem visual). Pedidos durante um carregamento são ignorados.
+    /// carregada de forma assíncrona e ativada assim que fica pronta, sem o tempo mínimo de exibição.
+    /// Pedidos durante um carregamento são ignorados.
     /// </summary>
     public class LoadingManager : MonoBehaviour
     {
@@ -108,23 +109,28 @@
                 yield break;
             }
 
-            operation.allowSceneActivation = false;
+            // Só segura a ativação se houver tela: sem ela não há barra nem tempo mínimo a cumprir
+            if (screen != null)
+            {
+                operation.allowSceneActivation = false;
 
-            // A Unity para em 0.9 enquanto a ativação está segurada
-            while (!operation.isDone && operation.progress < 0.9f)
-            {
-                screen?.UpdateProgress(Mathf.Clamp01(operation.progress / 0.9f));
-                yield return null;
+                // A Unity para em 0.9 enquanto a ativação está segurada
+                while (!operation.isDone && operation.progress < 0.9f)
+                {
+                    screen.UpdateProgress(Mathf.Clamp01(operation.progress / 0.9f));
+                    yield return null;
+                }
+
+                screen.UpdateProgress(1f);
+
+                while (Time.unscaledTime - startTime < _minimumDisplayTime)
+                {
+                    yield return null;
+                }
+
+                operation.allowSceneActivation = true;
             }
 
-            screen?.UpdateProgress(1f);
-
-            while (Time.unscaledTime - startTime < _minimumDisplayTime)
-            {
-                yield return null;
-            }
-
-            operation.allowSceneActivation = true;
             while (!operation.isDone)
             {
                 yield return null;
